Let tag-browse server sessions register and unregister on a transport session while that session's connected or disconnected event is being passed on. Today a handler that does this makes the notification loop throw, and the server sessions after it never hear of the event. Reconnecting is a natural moment to drop a stale browse or start a new one, so this should simply work. A server session unregistered before its turn should not receive the event, and one registered during the event should start with the next one. Otherwise, who is notified, and in what order, should stay as it is.

Both event handlers look up the inner map for the sender and then run a foreach directly over it, calling HandleSessionConnectedEvent or HandleSessionDisconnectedEvent on each value. The comment above the connected loop spells out the price: a server session's handler must not register or unregister on the same session while the loop runs, or the enumerator throws InvalidOperationException. The disconnected loop has the same shape and so the same restriction, though nothing there says so.

That restriction is awkward for exactly the code these events are meant for. A server session that learns its transport is back may well want to discard an outdated browse and start another, and one that learns the transport is gone may want to leave. TagBrowse calls RegisterTagBrowseSession and UnregisterTagBrowseSession through the shared instance, so nothing stops such a call from happening inside a handler. Whether any handler does so at present still has to be checked, but the dispatcher should allow it either way.

Take session S with handles 7, 8 and 9, enumerated in that order, and let the connected handler of 7 register a server session with handle 10. With the present loop the call for 7 completes, the enumerator then notices that the dictionary has changed, and InvalidOperationException leaves the handler. Handles 8 and 9 never receive the connected event, although they did nothing wrong. Even if 7 were the only entry, the next step of the enumerator would still throw after the addition.

Removal is slightly less uniform. On older runtimes removing an entry during enumeration throws as well, while newer ones tolerate it in Dictionary and only object to additions. I don't want the outcome to depend on that, so the loop should stop relying on how the live dictionary behaves under modification at all.

The way I choose is to copy the entries into a list before the first handler runs and to walk that list. An alternative is to queue registrations and removals until the loop has finished, but then RegisterTagBrowseSession could no longer honestly return true or false on the spot, and a reply arriving early could miss an entry that is still waiting in the queue. Copying keeps registration immediate and its boolean result meaningful.

A bare copy is not enough, though. If the handler of 7 unregisters 8, the copy still holds 8, and telling it about the event would surprise an owner that has just been told the removal succeeded. So before each call I ask the live inner map whether the handle is still there and still leads to the same object. The reference comparison matters because the handle can be freed and taken again by a different server session within the same pass; neither the departed object nor the newcomer should then receive this event.

With that in place the first example runs to completion: 7, 8 and 9 each get the connected event, and 10 is registered but waits for the next one. If the handler of 7 unregisters 8 and also registers 10, the event reaches 7 and 9 only. I leave newcomers out deliberately. Looping until no new entries turn up could go on forever if each handler registers another, and a server session created in response to the event already has an owner who knows about the connection.

Unhooking needs some thought. UnhookSession removes the outer entry but leaves the inner map as it is, so a pass already under way carries on to the remaining server sessions today. If I checked registration through the outer map, an unhook from inside a disconnected handler would suddenly keep the others from learning about the disconnect. Asking the inner map that the pass started with preserves the present result, and a remark next to the removal records that this is intended.

Both handlers need identical treatment, so the copy and the check go into one private static method that takes the inner map and a delegate for the call to make. The handlers then differ only in which method of the server session they name. I write the delegate type as System.Action in full, in line with how System.Diagnostics is already spelled out here, so no further using directive is needed. The cost is one small list per event, which is negligible because connects and disconnects are rare next to replies.

Some things stay as they are on purpose. An exception thrown by a handler still ends the pass and propagates, as it does from the plain loop; swallowing it would be a separate decision. Nor does this add any locking: if another thread changes the map while it is being copied, the copy can still fail. The order is still the dictionary's enumeration order, because the list is filled by enumerating the same map.

A few comments have to follow. The warning above the connected loop becomes false and goes away. The summary on the disconnected handler says that server sessions stay registered through a disconnect, which now holds unless one of the handlers unregisters them. The summaries of RegisterTagBrowseSession and UnregisterTagBrowseSession are where a caller looks first, so they should say that calling them during an event is allowed and who receives that event.

Tests should cover both events. One handler registers a newcomer, and every earlier entry must be notified once while the newcomer hears only the following event. Another handler unregisters a later entry, which must stay silent, and then itself, which must not disturb the rest. A third case replaces a later entry under the same handle and expects neither object to be called. A last one unhooks the session mid-pass and expects the remaining server sessions still to be told.

@@ -113,7 +113,9 @@
                 session.Disconnected -= HandleSessionDisconnectedEvent;
                 // Removing the outer entry discards every server session registered under this
                 // session in one step. A later RegisterTagBrowseSession on this session fails
-                // until HookupSession is called again.
+                // until HookupSession is called again. The inner map itself is left untouched, so a
+                // connected or disconnected event that is being passed on at this moment still
+                // reaches the remaining server sessions.
                 _sessionToTagBrowseMap.Remove(session);
 
                 // Log that the TagBrowse dispatcher successfully unhooked the session
@@ -135,7 +137,9 @@
         /// both checks pass. For example, with session S hooked and handle 7 already registered, a
         /// second server session with handle 7 on S returns false and the first stays mapped. Any
         /// server session on an unhooked session also returns false. Failures are only logged,
-        /// never thrown.
+        /// never thrown. It may be called from a server session's connected or disconnected handler.
+        /// The new entry takes replies at once, but it does not receive the event that is being
+        /// passed on; the next event is the first one it hears of.
         /// </summary>
         internal bool RegisterTagBrowseSession(TagBrowseServerSession tagBrowseServerSession)
         {
@@ -213,7 +217,10 @@
         /// Mirrors RegisterTagBrowseSession and returns true only when an entry existed and was
         /// removed. The lookup and removal are keyed by Handle alone, so whichever object is stored
         /// under that handle on this session is the one removed. An unknown session is logged as a
-        /// warning and an unknown handle as an error, and neither throws.
+        /// warning and an unknown handle as an error, and neither throws. It may be called from a
+        /// server session's connected or disconnected handler, for that server session or for any
+        /// other. One that is removed before its turn does not receive the event that is being
+        /// passed on.
         /// </summary>
         internal bool UnregisterTagBrowseSession(TagBrowseServerSession tagBrowseServerSession)
         {
@@ -308,20 +315,17 @@
                     );
                 }
 
-                // The loop walks the live inner dictionary. A server session's handler must not
-                // register or unregister server sessions on this same session while the loop runs,
-                // or the enumerator throws InvalidOperationException.
-                foreach (var pair in tagBrowseMap)
-                {
-                    pair.Value.HandleSessionConnectedEvent(sender);
-                }
+                NotifyServerSessions(
+                    tagBrowseMap,
+                    tagBrowse => tagBrowse.HandleSessionConnectedEvent(sender)
+                );
             }
         }
 
         /// <summary>
         /// Forwards the disconnected event the same way as the connected event. Server sessions
-        /// stay registered through a disconnect, so the same objects receive the next connected
-        /// event.
+        /// stay registered through a disconnect unless one of the handlers called here unregisters
+        /// them, so the same objects receive the next connected event.
         /// </summary>
         void HandleSessionDisconnectedEvent(SessionProxy sender)
         {
@@ -340,9 +344,38 @@
                     );
                 }
 
-                foreach (var pair in tagBrowseMap)
-                {
-                    pair.Value.HandleSessionDisconnectedEvent(sender);
+                NotifyServerSessions(
+                    tagBrowseMap,
+                    tagBrowse => tagBrowse.HandleSessionDisconnectedEvent(sender)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Passes one session event on to the server sessions in the given inner map, in dictionary
+        /// enumeration order. The handlers called here may register and unregister server sessions
+        /// on the same session. For example, with handles 7, 8 and 9 registered, if the handler of
+        /// 7 unregisters 8 and registers 10, the event reaches 7 and 9 only. An exception thrown by
+        /// a handler ends the pass and is not caught here.
+        /// </summary>
+        static void NotifyServerSessions(
+            IDictionary<long, TagBrowseServerSession> tagBrowseMap,
+            System.Action<TagBrowseServerSession> notify)
+        {
+            // The loop walks a copy taken before the first handler runs, so changes that handlers
+            // make to the inner map cannot invalidate the enumerator, and server sessions that are
+            // added meanwhile are left out of this pass.
+            var registered = new List<KeyValuePair<long, TagBrowseServerSession>>(tagBrowseMap);
+
+            foreach (var pair in registered)
+            {
+                // An earlier handler may have unregistered this server session, or another one may
+                // have taken over its handle. In both cases it must not receive the event.
+                TagBrowseServerSession current;
+                if (tagBrowseMap.TryGetValue(pair.Key, out current)
+                    && object.ReferenceEquals(current, pair.Value))
+                {
+                    notify(pair.Value);
                 }
             }
         }
